The rows of the currency list on the edit-report page only work when the dropDownItemFontSize resource is a plain double. If it is a whole number, a named size such as Medium, or a value set per platform or per idiom, building a row throws. If the key is missing, that throws too. A styling choice should not break currency selection. All of those forms should give the size they stand for on the current device. When the key is missing, or the size is not positive, the code should appear at the label's normal size. Plain positive doubles must look as they do today.

Each currency row sets its label's FontSize by looking up dropDownItemFontSize and casting the result straight to double. The lookup returns an object, so the cast is an unboxing, and unboxing only succeeds when the boxed value is exactly a double. The comment above the label admits as much: the key must resolve to a double, and a missing key throws.

That requirement is narrower than what people write in resource dictionaries. A font size is one of the values most likely to be declared per platform or per idiom, and such a declaration is stored as an OnPlatform<double> or OnIdiom<double> object, not as the number it stands for. XAML markup reduces those objects when it assigns them to a property. This template is built in code, so nothing does that here, and the same resource that suits a label in markup fails in the row.

Some values make it concrete. With a boxed int of 14, the present cast throws InvalidCastException, because an int cannot be unboxed as a double; afterwards the label gets 14. With an OnPlatform<double> giving 16 on Android, the present cast throws the same exception; afterwards an Android device gets 16. With no key at all, the lookup gives null and the cast throws NullReferenceException; afterwards FontSize is simply never assigned. A plain 14.0 gives 14 both before and after.

The failure also lands in an awkward place. The cast runs inside the template factory, so it surfaces while a row is being created, not when the resources are loaded. The page is reached through ordinary navigation to EditReport, so somebody editing a report would probably get that far and then lose the currency list over a style value. Nothing about the currency data itself is wrong at that point.

I considered changing FindStaticResource so that it returns a double. I would rather leave it alone: it is a general lookup by key that returns object, and other parts of this partial class may use it for things that are not sizes. Its rule that the page wins over the application is also right as it stands. The interpretation belongs in a separate step that knows it is producing a font size. I do want its summary to say that values come back as declared, since that is the trap the cast falls into.

For the conversion, the two per-device types have implicit operators to their type argument, so returning them as double picks the entry for the running device. A double passes through directly, which avoids a round trip through text. Everything else goes to FontSizeConverter as invariant text, and that covers integers, floats, numeric strings and named sizes in one path. Using Convert.ToDouble instead would reject the string Medium and would turn a NamedSize enum value into its ordinal, which is worse than an exception. The invariant culture matters because a float of 14.5 must not become 14,5 on a device with a comma locale.

A per-platform value with no matching entry and no default reduces to 0. Assigning that would probably give an unreadable label, so I treat any size that is not positive as no size. This does alter one plain-double case: 0 or a negative number is assigned today and will be ignored. In all of these cases I leave FontSize untouched instead of setting a named default explicitly, because an explicit assignment would override any implicit Label style that applies to the row.

I don't want to swallow real mistakes, though. If the key holds something that is no size at all, such as a Color or the string big, the converter should still throw, so the author finds out. Missing is tolerated; nonsense is not. I also keep the lookup inside the factory. Moving it out would read the resource when the template is made, and whether the resources are ready by then depends on the order of work in the constructors, which would have to be checked first.

Tests should create the template's content and read the label's FontSize for a double of 14, an int of 14, the string 14 and a per-platform value with an entry for the test platform. Further cases should use no key and a per-platform value without a match, and expect the size of a fresh Label. One run with the string 14.5 under a comma-decimal culture would pin the invariant parsing. A last case should put different sizes on the page and the application and expect the page's one, since the lookup order must not shift.

@@ -2,8 +2,11 @@
  * Builds, in code, the row template for currency items: a 40-unit-high grid with the item's image
  * centered in a 50-unit column and its code in the remaining width. The label's font size comes
  * from a resource found by FindStaticResource, which looks on the page first and then on the
- * application.
+ * application. The resource may be a number, a named size, or a value given per platform or per
+ * idiom; without a usable one the label keeps its normal size.
  */
+using System;
+using System.Globalization;
 using Acr.UserDialogs;
 using DevExpress.XamarinForms.Editors;
 using GEOS.Models;
@@ -45,17 +48,23 @@
                 Grid.SetColumn(image, 0);
                 grid.Children.Add(image);
 
-                // The font size is cast to double, so the key must resolve to a double; a missing
-                // key returns null, and unboxing null throws.
+                // The font size is set after construction, and only when the resource gives a usable
+                // one, so that otherwise the label keeps its default or styled size.
                 var label = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Color.Gray,
                     HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = (double)FindStaticResource("dropDownItemFontSize")
+                    VerticalOptions = LayoutOptions.Center
                 };
+
+                double fontSize;
+                if (TryGetFontSize("dropDownItemFontSize", out fontSize))
+                {
+                    label.FontSize = fontSize;
+                }
+
                 label.SetBinding(Label.TextProperty, nameof(CurrencyItem.Code));
                 Grid.SetColumn(label, 1);
                 grid.Children.Add(label);
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// A key defined on the page wins over the same key defined on the application; when
-        /// neither has the key, the method returns null.
+        /// neither has the key, the method returns null. The value comes back as it was declared, so
+        /// a per-platform or per-idiom value is not yet reduced to the one for this device.
         /// </summary>
         private object FindStaticResource(string key)
         {
@@ -83,5 +93,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives false when the key is missing or its size is not positive, as with a per-platform
+        /// value that has no entry for this platform.
+        /// </summary>
+        private bool TryGetFontSize(string key, out double fontSize)
+        {
+            fontSize = ToFontSize(FindStaticResource(key));
+            return fontSize > 0d;
+        }
+
+        /// <summary>
+        /// Reduces a resource to the font size for this device; no resource gives zero. A value
+        /// that is not a size at all is a mistake in the resources, and the converter throws on it.
+        /// </summary>
+        private static double ToFontSize(object resource)
+        {
+            if (resource == null)
+            {
+                return 0d;
+            }
+
+            if (resource is double)
+            {
+                return (double)resource;
+            }
+
+            var perPlatform = resource as OnPlatform<double>;
+            if (perPlatform != null)
+            {
+                return perPlatform;
+            }
+
+            var perIdiom = resource as OnIdiom<double>;
+            if (perIdiom != null)
+            {
+                return perIdiom;
+            }
+
+            // Other numbers, numeric strings and named sizes all have a text the converter reads.
+            var text = Convert.ToString(resource, CultureInfo.InvariantCulture);
+            return (double)new FontSizeConverter().ConvertFromInvariantString(text);
+        }
     }
 }
